The crops a pot cannot grow are remembered for SuitabilitySeconds, and only one stale pot is checked again per read. After the player rearranges the home, the farm window can show wrong suitability for a long time. Callers need a way to force a fresh check for every pot, or for a single pot.

In ReadSteps each shown pot looks up `_unsuitable` by its `(furniture._InstanceId, kind.Id)` key. A memo younger than SuitabilitySeconds is used as it stands. Among the stale memos, `run.HasRechecked` lets only one be checked again per run. This keeps a read cheap, but the session has no way to say that it knows a spot has changed. Today, pressing for a read right after moving a pot returns the old `unsuitable` set until the memo ages out and that pot's turn comes.

I don't want to loosen the one-per-run rule or shorten SuitabilitySeconds. Both exist to bound frame cost on every read. The fix should be something a caller opts into. I will add an optional `recheckSuitability` flag to `Read()`, defaulting to false, so `_game.Read()` in the session compiles and behaves as before. I will also add a public method that drops the memos, either all of them or those of one furniture instance id, and returns how many it dropped.

Dropping memos is simpler than marking them stale. A pot with no memo takes the `!isKnown` branch, and that branch checks it now no matter what `HasRechecked` says. A stale mark would still hit the one-per-run limit. The key holds the kind id, so one furniture can have more than one memo. Dropping by `key.Item1` removes every one of them. Clearing is safe while an async run is paused, because ReadSteps only calls TryGetValue and the indexer on `_unsuitable` and never enumerates it. A check that fails is still not stored, so that pot is simply checked again on the next read, as it is today.

Example: there are three memos, all younger than SuitabilitySeconds. Today `Read()` reuses all three. `Read(recheckSuitability: true)` clears them, and every pot runs CheckCrop over `_cropRows` in this same sync read. Dropping one furniture id that has memos under two kinds returns 2 and leaves the other memos alone. A test should pin the per-pot removal, the return count, and that the default `Read()` keeps its memos.

@@ -13,12 +13,14 @@
 // owned seeds and fertilizers, show ids, stamina and chore cost.
 internal sealed partial class GameFarm
 {
-    /// <summary>The whole read at once, for presses and for opening the window.</summary>
-    public FarmRead Read()
+    /// <summary>The whole read at once, for presses and for opening the window. With
+    /// <paramref name="recheckSuitability"/>, every pot's crops are checked again rather than remembered.</summary>
+    public FarmRead Read(bool recheckSuitability = false)
     {
         var game = LoadedGame();
         if (game is null) return Unloaded();
 
+        if (recheckSuitability) ForgetSuitability();
         var run = StartRead(game.Value, isSync: true);
         _isSyncRead = true;
         try
@@ -163,4 +165,19 @@
         (_read, _build) = (null, null);
         return new FarmRead.NotReady(Texts.ReadFailed.Pick(GameLanguage.IsChinese()));
     }
+
+    /// <summary>Drops what is remembered of the crops a spot cannot grow, for one pot or for all,
+    /// so the next read checks them again instead of waiting out SuitabilitySeconds.</summary>
+    public int ForgetSuitability(long? furnitureId = null)
+    {
+        if (furnitureId is null)
+        {
+            int count = _unsuitable.Count;
+            _unsuitable.Clear();
+            return count;
+        }
+        var keys = _unsuitable.Keys.Where(key => key.Item1 == furnitureId.Value).ToList();
+        foreach (var key in keys) _unsuitable.Remove(key);
+        return keys.Count;
+    }
 }
